In the island collections popup, the left and right arrows stop at the ends of the lobby. On the last island the player can reach, the right arrow disappears. The only arrow route back to the first island is to tap left through everything in between, and the same happens in reverse at the other end.

Please let the popup be set up, per prefab in the Inspector, so that browsing loops round from one end to the other. Locked islands must still be skipped, and an arrow should never lead back to the island already on screen. Popups that don't opt in must behave as they do today.

The arrows are driven by two aliases, `leftRoomAlias` and `rightRoomAlias`, and an arrow is shown only when its alias is non-empty. `SetLeftRightButtons` finds the current island in `roomsList` by alias, then runs two inner loops. One walks from `i - 1` down to 0, the other from `i + 1` up to the last index, and each stops at the first room that is featured or whose `RequiredLevels` is within the player's level. When a loop runs out of list, its alias is not assigned, and that is why the arrow vanishes at the edge.

So the dead end is simply a property of the loop bounds. Nothing about the rooms makes the far end unreachable: the first room in the lobby can be perfectly open to the player while the right arrow on the last one is hidden. In a long lobby that means many taps, and each of those probably loads an island the player has no interest in.

The two loops contain the same reachability condition and differ only in direction and in which field they write. Adding looping to each of them separately would mean a second pass per side and four copies of that condition. I prefer to pull the scan into one method that takes the current index and a step of -1 or 1 and returns an alias or an empty string. The looping rule then lives in one place and both sides cannot drift apart.

The switch is a serialized bool, `loopIslands`, next to the other Inspector fields. I considered making looping unconditional, but that changes which arrows appear in every existing prefab, and a hidden arrow at the end is also a legitimate way of telling the player the list is over. A plain bool without an initializer is false, so a prefab that knows nothing of it keeps its dead ends. An extra parameter on `Init` is the other candidate, but the popup is fetched from both the map item and the buy-card screen, and this is a presentation choice for the popup, not something each of those should decide.

For the scan I count an offset from 1 up to, but not including, `roomsList.Count`, and compute `currentIndex + step * offset`. If that index falls outside the list and looping is off, the scan breaks off, which gives the same candidates in the same order as the present loops. If looping is on, adding `Count` and taking the remainder brings it back into range. The lowest possible value is `-(Count - 1)`, so adding `Count` once is enough to avoid a negative remainder.

Take a lobby A, B, C, D with C current at index 2, A open, B and D locked. Today the left loop tests B, then A, and gives A; the right loop tests D only and gives nothing, so the right arrow is hidden. With `loopIslands` off the new scan gives exactly that. With it on, the right side tests index 3, then 4, which becomes 0, and returns A. Both arrows then lead to A, which is correct when A is the only other open room, and I see no reason to hide one of them.

Now take four open rooms with A current. The present left loop is not entered at all, because `i > 0` fails, and the left arrow is hidden. With looping on, the left scan starts at index -1, which becomes 3, and returns D. The right side returns B either way.

The offset limit also handles the requirement that an arrow never points at the current island. Offsets 1 to `Count - 1` reach every other position once and never come back to the start. A lobby with a single room gives no iterations, so both arrows stay hidden even with looping on, and the same holds when every other room is locked. If the current alias is not in the lobby, the method is never called and neither alias is set there, as now. One thing I rely on is that an alias appears only once in the lobby, which is probably so since it is used as the key; with a repeated alias, the later match now decides both sides even when it finds nothing.

The comments need to follow. The description above the alias fields speaks of the nearest room on each side, which with looping may come from the opposite end, and the worked example above `SetLeftRightButtons` says the right arrow stays hidden, which only holds with the option off. The button handlers probably just load whatever alias is stored, so I expect nothing to change there.

A test should pin the A, B, C, D case with the option both off and on, the first and last positions, a single-room lobby, and a lobby where only the current room is open. It should also include a featured room above the player's level, since that has to stay reachable when the scan gets to it from the other end.

@@ -54,6 +54,9 @@
         [SerializeField] private CollectionTip collectionTip;
 
         [SerializeField] private Image collectionCompleteRibbon;
+
+        [Tooltip("Lets the left and right arrows carry on from the other end of the lobby.")]
+        [SerializeField] private bool loopIslands;
         #endregion
 
         /// <summary>
@@ -63,8 +66,9 @@
         public CollectionPopupItem[] collectionItems;
 
         /// <summary>
-        /// Aliases of the nearest reachable rooms on each side. An empty alias means there is no
-        /// neighbour and hides that arrow.
+        /// Aliases of the nearest reachable rooms on each side. With loopIslands on, a side that
+        /// runs out of rooms continues from the other end of the lobby. An empty alias means there
+        /// is no neighbour and hides that arrow.
         /// </summary>
         string leftRoomAlias;
         string rightRoomAlias;
@@ -302,7 +306,8 @@
         /// current island's alias. From there, the code scans outward in each direction for the
         /// first room that is featured or within the player's level. Example: in lobby A, B, C, D
         /// with C current, B locked and A open, the left target is A, and with D locked the right
-        /// arrow stays hidden.
+        /// arrow stays hidden. With loopIslands on, the scan carries on from the other end of the
+        /// lobby, so in the same example the right target is A as well.
         /// </summary>
         void SetLeftRightButtons(BingoConfigurationData island, bool fromMap)
         {
@@ -314,40 +319,52 @@
             }
 
             var roomsList = GameLogic.Instance.AppFetcher.GameConfiguration.BingoLobby;
-            var playerStorage = GameLogic.Instance.PlayerStorage;
 
             for (var i = 0; i < roomsList.Count; i++)
             {
                 if (island.Alias == roomsList[i].Alias)
                 {
-                    if (i > 0)
-                    {
-                        for (var j = i - 1; j >= 0; j--)
-                        {
-                            if (ContextLogic.IsFeaturedBingo(roomsList[j].Alias) || roomsList[j].RequiredLevels <= playerStorage.Level)
-                            {
-                                leftRoomAlias = roomsList[j].Alias;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (i < roomsList.Count)
-                    {
-                        for (var j = i + 1; j < roomsList.Count; j++)
-                        {
-                            if (ContextLogic.IsFeaturedBingo(roomsList[j].Alias) || roomsList[j].RequiredLevels <= playerStorage.Level)
-                            {
-                                rightRoomAlias = roomsList[j].Alias;
-                                break;
-                            }
-                        }
-                    }
+                    leftRoomAlias = FindReachableRoomAlias(i, -1);
+                    rightRoomAlias = FindReachableRoomAlias(i, 1);
                 }
             }
 
             leftButton.gameObject.SetActive(!string.IsNullOrEmpty(leftRoomAlias));
             rightButton.gameObject.SetActive(!string.IsNullOrEmpty(rightRoomAlias));
+        }
+
+        /// <summary>
+        /// Scans the lobby from the given index, to the left for step -1 and to the right for
+        /// step 1, and returns the alias of the first room that is featured or within the player's
+        /// level. Returns an empty string when there is none.
+        /// </summary>
+        string FindReachableRoomAlias(int currentIndex, int step)
+        {
+            var roomsList = GameLogic.Instance.AppFetcher.GameConfiguration.BingoLobby;
+            var playerStorage = GameLogic.Instance.PlayerStorage;
+
+            // The offset stays below the room count, so a looping scan visits every other room
+            // once and never returns the current one.
+            for (var offset = 1; offset < roomsList.Count; offset++)
+            {
+                var index = currentIndex + step * offset;
+                if (index < 0 || index >= roomsList.Count)
+                {
+                    if (!loopIslands)
+                    {
+                        break;
+                    }
+
+                    index = (index + roomsList.Count) % roomsList.Count;
+                }
+
+                if (ContextLogic.IsFeaturedBingo(roomsList[index].Alias) || roomsList[index].RequiredLevels <= playerStorage.Level)
+                {
+                    return roomsList[index].Alias;
+                }
+            }
+
+            return string.Empty;
         }
 
         void SetCompleteView()
